Controls takes both the kind of device and the state index as bare integers. Kinds already have an enum, yet creating an object from it needs a cast. States have only integer constants, so swapping the index and the value in SetState compiles and writes to the wrong state without complaint. I want callers to be able to use named, typed kinds and states when creating controls, when setting, reading, clearing and naming a state, and when looking one up by name. Existing integer calls and constants must keep working with the same values.

The state methods on Controls all speak plain int. SetState takes an int state and an int val and hands both to Controls_setState unchanged; GetState, ClearState and GetStateName each take an int state and forward it the same way. The names a caller has for those indices are thirty-two separate const int fields, from STATE_FORWARD at 0 to STATE_AUX_F at 31. Nothing in the type system ties a STATE_ constant to the parameter it is meant for.

The cost is clearest in SetState, where the two parameters share a type. Someone who means to set jump to 1 and writes SetState(1, Controls.STATE_JUMP) gets a program that compiles. STATE_JUMP is 9, so the native call receives state 1 and value 9, which writes 9 to the backward state and leaves jump alone. No exception comes from the managed side, because the method only forwards what it is given.

The kind of device has a smaller version of the same gap. The TYPE enum already lists the four kinds with their numbers, but the public constructor takes an int, and the comment on Controls_create even spells out the cast a caller has to write to send CONTROLS_GAMEPAD as 2. Having a named type and then requiring people to cast away from it is awkward, and it means any integer that happens to be in scope is just as acceptable to the constructor.

So I want a STATE enum next to TYPE, overloads that accept it, and a constructor that accepts TYPE. I treat these as one piece of work: in every case a native index crosses the public surface as a naked number although a name for it exists. The members drop the prefix, so that callers write Controls.STATE.JUMP instead of repeating the word, and each member carries an explicit number as the TYPE members do, since those numbers are what native code receives.

The most obvious alternative is to change the existing parameters from int to the enum. That breaks every caller that passes a constant or a computed index, and a loop from 0 to NUM_STATES could no longer pass its counter without a cast. Another option is a range check inside SetState, but that does not help with the swapped call above: 1 is a perfectly valid index, so the check passes and the wrong state is still written. It would also change what callers with odd indices get today. Overloads leave the integer path untouched and let the compiler catch the mistake where the typed form is used.

With two lists of the same thirty-two names I have to decide which one owns the numbers. I let the enum own them and turn each constant into a cast of the matching member, for example STATE_JUMP becomes (int)STATE.JUMP. A cast of an enum constant is itself a constant expression, so the fields stay const int and remain usable in switch labels and attribute arguments. Keeping literal numbers in both places would work on the first day, but a later correction to one list could miss the other.

NUM_STATES can stay as it is. Its comment describes it as the count of the indices and one past STATE_AUX_F at 31, and both statements remain true because the alias for AUX_F still evaluates to 31. I would not put the count inside the enum, since it would then look like a state that can be set.

Overload resolution is the part that needs care, because C# converts the literal 0 implicitly to any enum. A call such as GetState(0) therefore has two applicable candidates once the typed version exists. The int version wins, because int to int is an identity conversion and beats a conversion to STATE. The same rule settles new Controls(0) in favour of the int constructor. An int variable does not convert to an enum implicitly at all, so ordinary existing calls never consider the new overloads.

For the swapped example, SetState(1, Controls.STATE.JUMP) is rejected at compile time: a STATE does not convert to int implicitly, so neither overload accepts it as the value. The correct form, SetState(Controls.STATE.JUMP, 1), casts the member to 9 and forwards state 9 with value 1. That is exactly what SetState(Controls.STATE_JUMP, 1) sends today, so moving a call site from one form to the other changes nothing at run time.

The subclasses deserve a thought. ControlsGamepad and ControlsJoystick declare their own GetStateName(int) without override, so they hide the base method instead of replacing it. A typed call on a variable of either type finds no applicable method there and falls back to the one on Controls. A reference typed as Controls already reaches the base version today, so this is no new behaviour, but it should still be checked that the native base lookup names states the same way for those devices; it probably does.

Lookup by name cannot be solved by an overload, because GetStateByName already takes a string and methods cannot differ by return type alone. I add FindState, which makes the same native call and returns the index as STATE. I do not invent a meaning for names that native code fails to recognise: whatever number it reports is cast as it is, so a value outside 0 to 31 arrives as an unnamed STATE and a caller can still cast it back to see the number. GetStateByName keeps returning int.

The typed methods do no checking of their own either. An enum variable in C# can hold any int, so a deliberate (Controls.STATE)40 still forwards 40, just as GetState(40) does. I accept that: the aim is to stop accidental mix-ups between an index and some other integer, and a managed range check would make the typed and integer forms disagree about the same number.

Several comments need to follow. The file header says that per-state values are addressed through the STATE_ constants, which is only half the story once the enum exists. The summary above the constants should say that they mirror the enum and are kept for integer callers. The note on Controls_create should mention the constructor that accepts TYPE, because its cast example is no longer the recommended way to create a gamepad.

A test can pin down most of this cheaply. It should assert that the STATE members run from 0 to 31 without gaps and that there are NUM_STATES of them, and that each constant equals its literal number as well as its member, since comparing only with the member would follow any mistake in the enum. With the native library present, setting a state through the typed overload and reading it through the integer one, then the reverse, should agree, and FindState should give the same number as GetStateByName for a name obtained from GetStateName. A compile-only use of GetState(0) and new Controls(0) guards the overload resolution.

@@ -4,7 +4,8 @@
  * GetSelf turns a possibly null instance into a handle by falling back to a cached placeholder
  * native object. Equality and hashing compare the pointer reported by Controls_getPtr, not managed
  * references. The finalizer releases the native object at most once through DeleteNativeObject,
- * and per-state values are addressed by the integer indices in the STATE_ constants.
+ * and per-state values are addressed by index: the STATE enum names the indices, and the integer
+ * STATE_ constants mirror it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,8 +64,8 @@
 
 
 		 /// <summary>
-		 /// Takes the kind as a plain int, and Controls(int) passes its argument straight through,
-		 /// so new Controls((int)Controls.TYPE.CONTROLS_GAMEPAD) sends 2.
+		 /// Takes the kind as a plain int. Controls(int) passes its argument straight through, and
+		 /// Controls(TYPE) casts it first, so new Controls(Controls.TYPE.CONTROLS_GAMEPAD) sends 2.
 		 /// </summary>
 		 [DllImport("DravorixWrapper_double_x64", CallingConvention=CallingConvention.Cdecl)]
 		internal static extern IntPtr Controls_create(int type);
@@ -142,40 +143,41 @@
 
 		/// <summary>
 		/// These indices run from 0 to 31 and serve as the int state argument of SetState,
-		/// GetState, ClearState and GetStateName.
-		/// </summary>
-		public const int STATE_FORWARD = 0;
-		public const int STATE_BACKWARD = 1;
-		public const int STATE_MOVE_LEFT = 2;
-		public const int STATE_MOVE_RIGHT = 3;
-		public const int STATE_TURN_UP = 4;
-		public const int STATE_TURN_DOWN = 5;
-		public const int STATE_TURN_LEFT = 6;
-		public const int STATE_TURN_RIGHT = 7;
-		public const int STATE_CROUCH = 8;
-		public const int STATE_JUMP = 9;
-		public const int STATE_RUN = 10;
-		public const int STATE_USE = 11;
-		public const int STATE_FIRE = 12;
-		public const int STATE_SAVE = 13;
-		public const int STATE_RESTORE = 14;
-		public const int STATE_SCREENSHOT = 15;
-		public const int STATE_AUX_0 = 16;
-		public const int STATE_AUX_1 = 17;
-		public const int STATE_AUX_2 = 18;
-		public const int STATE_AUX_3 = 19;
-		public const int STATE_AUX_4 = 20;
-		public const int STATE_AUX_5 = 21;
-		public const int STATE_AUX_6 = 22;
-		public const int STATE_AUX_7 = 23;
-		public const int STATE_AUX_8 = 24;
-		public const int STATE_AUX_9 = 25;
-		public const int STATE_AUX_A = 26;
-		public const int STATE_AUX_B = 27;
-		public const int STATE_AUX_C = 28;
-		public const int STATE_AUX_D = 29;
-		public const int STATE_AUX_E = 30;
-		public const int STATE_AUX_F = 31;
+		/// GetState, ClearState and GetStateName. Each one mirrors the STATE member of the same
+		/// name, which holds the number; they remain for callers that work with plain integers.
+		/// </summary>
+		public const int STATE_FORWARD = (int)STATE.FORWARD;
+		public const int STATE_BACKWARD = (int)STATE.BACKWARD;
+		public const int STATE_MOVE_LEFT = (int)STATE.MOVE_LEFT;
+		public const int STATE_MOVE_RIGHT = (int)STATE.MOVE_RIGHT;
+		public const int STATE_TURN_UP = (int)STATE.TURN_UP;
+		public const int STATE_TURN_DOWN = (int)STATE.TURN_DOWN;
+		public const int STATE_TURN_LEFT = (int)STATE.TURN_LEFT;
+		public const int STATE_TURN_RIGHT = (int)STATE.TURN_RIGHT;
+		public const int STATE_CROUCH = (int)STATE.CROUCH;
+		public const int STATE_JUMP = (int)STATE.JUMP;
+		public const int STATE_RUN = (int)STATE.RUN;
+		public const int STATE_USE = (int)STATE.USE;
+		public const int STATE_FIRE = (int)STATE.FIRE;
+		public const int STATE_SAVE = (int)STATE.SAVE;
+		public const int STATE_RESTORE = (int)STATE.RESTORE;
+		public const int STATE_SCREENSHOT = (int)STATE.SCREENSHOT;
+		public const int STATE_AUX_0 = (int)STATE.AUX_0;
+		public const int STATE_AUX_1 = (int)STATE.AUX_1;
+		public const int STATE_AUX_2 = (int)STATE.AUX_2;
+		public const int STATE_AUX_3 = (int)STATE.AUX_3;
+		public const int STATE_AUX_4 = (int)STATE.AUX_4;
+		public const int STATE_AUX_5 = (int)STATE.AUX_5;
+		public const int STATE_AUX_6 = (int)STATE.AUX_6;
+		public const int STATE_AUX_7 = (int)STATE.AUX_7;
+		public const int STATE_AUX_8 = (int)STATE.AUX_8;
+		public const int STATE_AUX_9 = (int)STATE.AUX_9;
+		public const int STATE_AUX_A = (int)STATE.AUX_A;
+		public const int STATE_AUX_B = (int)STATE.AUX_B;
+		public const int STATE_AUX_C = (int)STATE.AUX_C;
+		public const int STATE_AUX_D = (int)STATE.AUX_D;
+		public const int STATE_AUX_E = (int)STATE.AUX_E;
+		public const int STATE_AUX_F = (int)STATE.AUX_F;
 		/// <summary>
 		/// This is the count of the indices above and one past the last one (STATE_AUX_F = 31), so
 		/// for (int i = 0; i &lt; NUM_STATES; i++) visits every listed state.
@@ -345,6 +347,46 @@
 			CONTROLS_JOYSTICK = 3,
 		}
 
+		/// <summary>
+		/// Names the state indices that native code understands. The numbers are sent to native
+		/// code as they stand, and the STATE_ constants take their values from here.
+		/// </summary>
+		public enum STATE
+		{
+			FORWARD = 0,
+			BACKWARD = 1,
+			MOVE_LEFT = 2,
+			MOVE_RIGHT = 3,
+			TURN_UP = 4,
+			TURN_DOWN = 5,
+			TURN_LEFT = 6,
+			TURN_RIGHT = 7,
+			CROUCH = 8,
+			JUMP = 9,
+			RUN = 10,
+			USE = 11,
+			FIRE = 12,
+			SAVE = 13,
+			RESTORE = 14,
+			SCREENSHOT = 15,
+			AUX_0 = 16,
+			AUX_1 = 17,
+			AUX_2 = 18,
+			AUX_3 = 19,
+			AUX_4 = 20,
+			AUX_5 = 21,
+			AUX_6 = 22,
+			AUX_7 = 23,
+			AUX_8 = 24,
+			AUX_9 = 25,
+			AUX_A = 26,
+			AUX_B = 27,
+			AUX_C = 28,
+			AUX_D = 29,
+			AUX_E = 30,
+			AUX_F = 31,
+		}
+
 		#endregion
 		#region Constructors
 
@@ -354,6 +396,11 @@
 		/// </summary>
 		public Controls(int type) : this(Controls_create(type)) {}
 
+		/// <summary>
+		/// Same as Controls(int), with the kind given by its TYPE name.
+		/// </summary>
+		public Controls(TYPE type) : this((int)type) {}
+
 		#endregion
 		#region Protected methods
 
@@ -427,13 +474,35 @@
 		{
 			Controls_setState(self, state, val);
 		}
+		/// <summary>
+		/// Typed form of SetState(int, int). Because the index is a STATE and the value an int,
+		/// swapping the two arguments does not compile.
+		/// </summary>
+		public void SetState(STATE state, int val)
+		{
+			Controls_setState(self, (int)state, val);
+		}
 		public int GetState(int state)
 		{
 			return Controls_getState(self, state);
 		}
+		/// <summary>
+		/// Typed form of GetState(int).
+		/// </summary>
+		public int GetState(STATE state)
+		{
+			return Controls_getState(self, (int)state);
+		}
 		public int ClearState(int state)
 		{
 			return Controls_clearState(self, state);
+		}
+		/// <summary>
+		/// Typed form of ClearState(int), returning the same native int result.
+		/// </summary>
+		public int ClearState(STATE state)
+		{
+			return Controls_clearState(self, (int)state);
 		}
 		/// <summary>
 		/// The stream's handle comes from Stream.GetSelf, and the native int result is returned as
@@ -456,11 +525,27 @@
 			return Controls_getStateName(self, state);
 		}
 		/// <summary>
+		/// Typed form of GetStateName(int). The name comes from native code and need not match the
+		/// spelling of the STATE member.
+		/// </summary>
+		public string GetStateName(STATE state)
+		{
+			return Controls_getStateName(self, (int)state);
+		}
+		/// <summary>
 		/// Returns the native index for the name, which goes out through the UTF8 custom marshaler.
 		/// </summary>
 		public int GetStateByName(string name)
 		{
 			return Controls_getStateByName(self, name);
+		}
+		/// <summary>
+		/// Same lookup as GetStateByName, with the index returned as a STATE. The native result is
+		/// not checked, so a number outside 0 to 31 arrives as an unnamed STATE value.
+		/// </summary>
+		public STATE FindState(string name)
+		{
+			return (STATE)Controls_getStateByName(self, name);
 		}
 
 		#endregion
